The rules that separate the two settlement types, "WJ" and "SJ", are spread through this report action as repeated string comparisons. The sort options sit in three comma lists that must be kept aligned by hand. The pieces already disagree: a type of "wj" hides the cost column, yet sorting by cost is still offered. Please rework this so that each type's title, column rules and grid configuration are described once, and cost sorting is offered exactly when the cost column is shown. Everything else stays as it is, including export and print rights and the results for "WJ", "SJ" or a missing type.

The action serves one report in two flavours, and the flavour is a plain string. Initialize compares that string with "WJ" and "SJ" to choose the title, compares it with "WJ" again to show the costtotal column, and with "SJ" again to decide whether total is masked. The sort handler compares with "WJ" once more, and the loading handler does so to pick ConfigID. To learn what an "SJ" report looks like, I have to collect fragments from three methods.

The copies are not quite equal either. Initialize uses the page parameter exactly as it arrives, while doOrder takes the stored TypeField value and calls ToUpper on it before comparing. So the two methods can reach different conclusions about the same report, and that is a real defect rather than a matter of taste.

Take a type of "wj". Under the present lines Initialize matches neither branch, so the title is empty and costtotal gets IsVisible false. The raw "wj" goes into TypeField. When the user sorts, doOrder turns it into "WJ", appends the seventh entry, and offers "按成本金额" with property costtotal and index 6. The user is invited to sort by a column that the same report has just hidden.

The second awkwardness is the sort list itself. sortColumns, propertiesNames and comparerIndexs are three separate comma strings whose nth entries belong together, and the "WJ" branch has to extend all three in step. Nothing ties a label to its property except its position. A new option inserted in the middle of one string and at the end of another would compile happily and sort by the wrong property.

I want one small description per type, holding just the facts that differ: the title, whether costtotal is shown, whether total is subject to masking, and the grid configuration number. A private nested class with readonly fields is enough, with one instance for "WJ", one for "SJ" and one for everything else. Reading those three instances side by side then answers what differs between the flavours.

The third instance matters because the present code already has a definite behaviour for unrecognised types: an empty title, no costtotal column, an unmasked total, and configuration 1 when the loading handler sees such a value. I carry those values over as they are. Turning an unknown type into an error, or quietly treating it as "SJ", would change results nobody has asked to change.

An alternative is to keep the string comparisons and simply drop ToUpper from doOrder. That would cure the "wj" case, but the rules would stay scattered and the next divergence would be just as easy to introduce. The opposite cure, upper-casing the type everywhere, would make "wj" a full "WJ" report with a title and a visible cost column. That is a wider change in what a page parameter means, so I keep the exact match that Initialize already uses.

Two subclasses of the action are another possibility, but the form casts its Action to this class, and the line report creates this class by its type when it opens the detail. Splitting it would push the choice of type out to those callers. Keeping the descriptions private leaves the constructors and the public handlers that the form wires up exactly as they are.

For sorting I prefer a two-column table, with each row holding the display text next to its property name. doOrder walks the table, skips the costtotal row when the description says the column is not shown, and builds the three strings together. The index comes from a counter that advances only for rows actually added, so the indexes remain consecutive wherever a skipped row might stand. The comma strings are still what gets built, so whatever consumes them probably needs no attention.

With "WJ", the present lines give seven labels ending in "按成本金额", property names ending in "total,costtotal", and indexes "0,1,2,3,4,5,6". The new loop produces the same three strings, because the table keeps the order and includes the last row. With "SJ" both versions give six entries and "0,1,2,3,4,5". With "wj" the present lines give seven entries and the new ones give six, which finally agrees with the hidden column. The default index of "1" points at "按往来单位名称" in every case.

The loading handler needs care because its default is different. It asks for the type with "WJ" as the fallback, so a missing parameter yields configuration 0, even though Initialize treats the same absence as an empty type with no title. It is tempting to unify this, but ConfigID probably selects a stored column layout, and moving such a page from 0 to 1 could swap a user's saved settings. I keep that fallback in the call and take only the number from the description, so the comment above it stays true.

I leave the export and print rights alone. Those methods decide which permission applies to a type, which is a separate question from how the report looks. The print check reads the parameter itself and sends everything except "WJ" to the SJ right, and that outcome should not move as a side effect of tidying titles and columns. The note at the top of the class should say that the rights are kept apart, so a later reader does not expect to find them in the description.

Masking deserves a second look, since it mixes a type rule with a user right. The description only says that total is a candidate for masking; LIMIT_CHECKCOSTPRICE is still tested in Initialize each time. Putting the right itself into a static instance would freeze one user's answer at the first load, which would be wrong if the right can change while the program runs. The costtotal mask does not depend on the type at all, so its line stays as it is.

A test should pin down the table-driven strings in full for "WJ" and "SJ", compared character for character, because order and separators both matter. It should also cover "wj", checking that costtotal is hidden and absent from the sort options, and an empty stored type, which should give the six common entries. For loading, I would check 0 for "WJ" and for a missing parameter, and 1 for "SJ" and an unknown value. What still has to be checked is whether any caller passes the type in lower case; if one does, its report already has a blank title today, and only its sort list changes.

@@ -3,7 +3,8 @@
  * options and rights all depend on the "type" page parameter, "WJ" or "SJ". Initialize reads that
  * parameter, fills the titles and date label, and copies it into TypeField. doOrder later reads
  * TypeField rather than the page parameters when it builds its sort options. ExportLimit,
- * PrintLimit and doLoading each read the page parameter again on every call.
+ * PrintLimit and doLoading each read the page parameter again on every call. What differs by type
+ * is described once in SettlementProfile, except the export and print rights.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -20,6 +21,31 @@
 {
 	public class NewJ_Js_CommissionDetailBaseAction : ReportBasePager<NewJ_Js_CommissionDetailBaseForm, NewJ_Js_CommissionDetailBaseServiceProxy>
 	{
+
+        /// <summary>
+        /// 结算类型对应的标题、列和表格配置
+        /// </summary>
+        private sealed class SettlementProfile
+        {
+            public readonly string Title;
+            // Governs the costtotal column and its sort option alike.
+            public readonly bool ShowCostTotal;
+            // Whether total is masked for users without LIMIT_CHECKCOSTPRICE.
+            public readonly bool MaskTotal;
+            public readonly int ConfigID;
+
+            public SettlementProfile(string title, bool showCostTotal, bool maskTotal, int configID)
+            {
+                Title = title;
+                ShowCostTotal = showCostTotal;
+                MaskTotal = maskTotal;
+                ConfigID = configID;
+            }
+        }
+
+        private static readonly SettlementProfile WJProfile = new SettlementProfile("委托结算明细查询", true, false, 0);
+        private static readonly SettlementProfile SJProfile = new SettlementProfile("受托结算明细查询", false, true, 1);
+        private static readonly SettlementProfile OtherProfile = new SettlementProfile(string.Empty, false, false, 1);
 
         public NewJ_Js_CommissionDetailBaseAction(NewJ_Js_CommissionDetailBaseForm form) : base(form)
         {
@@ -46,33 +72,31 @@
             
             //type: WJ-委托  SJ-受托
             string type = PageParams.GetValue<string>("type", "");
-            // For any type other than "WJ" or "SJ", including the empty default, Title stays
-            // empty, so the form title, the label and the report name are all blank.
-            string Title = string.Empty;
-            if (type == "WJ")
-            {
-                Title = "委托结算明细查询";
-            }
-            else if (type == "SJ")
-            {
-                Title = "受托结算明细查询";
-            }
+            // For any type other than "WJ" or "SJ", including the empty default, the profile has
+            // an empty title, so the form title, the label and the report name are all blank.
+            SettlementProfile profile = FindProfile(type);
 
-            Form.Title = Title;
-            Form.lblReport.Text = Title;
-            Form.tReport.ReportName = Title;
+            Form.Title = profile.Title;
+            Form.lblReport.Text = profile.Title;
+            Form.tReport.ReportName = profile.Title;
             // The raw startdate and enddate strings are joined with the "至" separator, with no
             // formatting or checking.
             Form.lblData.Text = PageParams.GetValue<string>("startdate") + "至" + PageParams.GetValue<string>("enddate");
             // costtotal is shown only for "WJ". It is masked with "****" when the user lacks
             // LIMIT_CHECKCOSTPRICE. total is masked only for "SJ" without that right.
-            Form.grid.Columns["costtotal"].IsVisible = type == "WJ";
+            Form.grid.Columns["costtotal"].IsVisible = profile.ShowCostTotal;
             Form.grid.Columns["costtotal"].ReplaceText = !Limit.LIMIT_CHECKCOSTPRICE ? "****" : "";
-            Form.grid.Columns["total"].ReplaceText = (type == "SJ" && !Limit.LIMIT_CHECKCOSTPRICE) ? "****" : "";
+            Form.grid.Columns["total"].ReplaceText = (profile.MaskTotal && !Limit.LIMIT_CHECKCOSTPRICE) ? "****" : "";
             // Stores the type on the form, where doOrder reads it back.
             Form.TypeField.Value = type;
         }
         
+        // The match is exact: "wj" is not "WJ" and gets OtherProfile.
+        private static SettlementProfile FindProfile(string type)
+        {
+            return type == "WJ" ? WJProfile : (type == "SJ" ? SJProfile : OtherProfile);
+        }
+
         public override bool ExportLimit()
         {
         	// Every type other than "WJ", an empty one included, is checked against the SJ export
@@ -84,24 +108,41 @@
         	return PageParams.GetValue<string>("type", "") == "WJ" ? Limit.LIMIT_COMMISSION_WJ_STAT_PRINT : Limit.LIMIT_COMMISSION_SJ_STAT_PRINT;
         }
         
+        // One row per sort option: display text, property name.
+        private static readonly string[,] SortOptions =
+        {
+            { "按单据编号", "billcode" },
+            { "按往来单位名称", "bfullname" },
+            { "按商品编号", "pusercode" },
+            { "按商品名称", "pfullname" },
+            { "按数量", "qty" },
+            { "按结算金额", "total" },
+            { "按成本金额", "costtotal" }
+        };
+
         /// <summary>
         /// 排序
         /// </summary>
         public void doOrder(object sender, EventArgs e)
         {
             //type: WJ-委托  SJ-受托
-            string type = Form.TypeField.Value == null ? "" : Form.TypeField.Value.ToString().ToUpper();
-            // The three lists are parallel: entry n of each describes one sort option. For "WJ" a
-            // seventh entry (costtotal, index 6) is appended to all three, so they stay aligned at
-            // seven items.
-            string sortColumns = "按单据编号,按往来单位名称,按商品编号,按商品名称,按数量,按结算金额";
-            string propertiesNames = "billcode,bfullname,pusercode,pfullname,qty,total";
-            string comparerIndexs = "0,1,2,3,4,5";
-            if(type == "WJ")
+            string type = Form.TypeField.Value == null ? "" : Form.TypeField.Value.ToString();
+            SettlementProfile profile = FindProfile(type);
+            // The three lists are parallel: entry n of each describes one sort option. costtotal is
+            // offered only when its column is shown.
+            string sortColumns = "";
+            string propertiesNames = "";
+            string comparerIndexs = "";
+            int index = 0;
+            for (int i = 0; i < SortOptions.GetLength(0); i++)
             {
-	            sortColumns += ",按成本金额";
-	            propertiesNames += ",costtotal";
-	            comparerIndexs += ",6";
+                if (SortOptions[i, 1] == "costtotal" && !profile.ShowCostTotal) continue;
+
+                string separator = index == 0 ? "" : ",";
+                sortColumns += separator + SortOptions[i, 0];
+                propertiesNames += separator + SortOptions[i, 1];
+                comparerIndexs += separator + index.ToString();
+                index++;
             }
 
             string description = "选中即按升序排列（缺省按降序排列）";
@@ -129,7 +170,7 @@
 		{
 			// A missing type defaults to "WJ" here and gives configuration 0. "SJ" or any other
 			// value gives 1.
-			Form.grid.ConfigID = PageParams.GetValue<string>("type", "WJ") == "WJ" ? 0 : 1;
+			Form.grid.ConfigID = FindProfile(PageParams.GetValue<string>("type", "WJ")).ConfigID;
 		}
 
 	}
